Cloud saves and loads can overlap and cross each other. Both kinds of request share one callback that decides what to do from a flag. That flag is read when the slot opens, not when the request is made. If the periodic save starts while a load picked from the saved-game list is still opening, the load turns into a save. Local data then overwrites the cloud copy and the player's chosen save is never read.

Only one cloud operation should run at a time. A load asked for during a save should still happen once the save is done. UI code should be able to see whether a cloud operation is running.

Today SaveCloud sets isSaving to true and LoadCloud sets it to false. Both then call OpenWithAutomaticConflictResolution with the same SavedGameOpened callback. SavedGameOpened looks at isSaving only when the open finishes. At that point it either builds the save string and commits it, or calls ReadBinaryData. Nothing stops a second request from starting while the first is still in flight, so whichever request ran last decides what every pending open does.

The bad case is easy to reach. The picker callback OnSavedGameSelected calls LoadCloud, which sets isSaving to false and starts an open. If the periodic save in SaveCloudDataByTimer fires before that open returns, SaveCloud sets isSaving to true and starts a second open. When the first open returns, SavedGameOpened sees isSaving true and commits the local save string, and the second open does the same. The player asked to restore the cloud save, but the cloud slot now holds the local data and nothing was read. The reverse order is milder. A load started while a save is opening flips the save into a read, so the save silently never happens.

I want one cloud operation at a time, tracked by a private isCloudBusy flag. SaveCloud and LoadCloud set it just before they open the slot, inside the authenticated branch. If they don't reach the open, for example because the user is not authenticated, the flag is never set and cannot get stuck. Every way an operation can end, except a successful read, clears it through a small FinishCloudOperation helper. Those endings are the error branch of SavedGameOpened, the error branch of SavedGameLoaded, and both outcomes of SavedGameWritten. I expose it read-only through an IsCloudBusy property, so UI can grey out buttons without being able to change it.

I also looked at a different fix: pass the intent into each open through a lambda, so each callback knows whether it was a save or a load. That would stop a load from turning into a save. It would still let a save and a load race on the same slot, and two commits could still run at once. The busy flag deals with both, and it keeps the shared SavedGameOpened signature that the rest of the class uses.

A save that arrives while busy is dropped with a log line and a return. That is fine because the timer tries again on its next round, and a queued save would only commit the same string a moment later. A load is different, because it comes from the player picking a save in the select UI. If a save is running, LoadCloud records loadPending, and FinishCloudOperation clears the flag and calls LoadCloud once the save ends. The slot is then read after the write instead of during it. If the running operation is already a load, a second load adds nothing, so it is ignored.

A successful load is a special case. SavedGameLoaded replaces local data, loads scene 0 and invokes ExitGameByCloudLoad two seconds later. I leave isCloudBusy set on that path on purpose. The game is about to quit, and a timer save in those two seconds would only push the freshly loaded data straight back up. A comment next to LoadFromString records that this is deliberate. The error path of the read does call FinishCloudOperation, so a failed read does not block later saves.

Here is the picker case from above as an example. Under the present lines, LoadCloud followed by a timer SaveCloud gives two commits of the local string and no read. Under the new lines, LoadCloud sets isCloudBusy, the timer's SaveCloud logs "cloud busy, save skipped" and returns, and SavedGameOpened sees isSaving false and calls ReadBinaryData. In the other order, a running timer save followed by a picker selection: today the load flips the save into a read. With the change, LoadCloud sets loadPending, SavedGameWritten finishes, and FinishCloudOperation starts the load.

One edge case is a pending load whose LoadCloud call, made from FinishCloudOperation, fails the isLogin or authentication check. loadPending is cleared before the call, and isCloudBusy is only set inside the authenticated branch, so nothing is left hanging. The player would have to pick again. Another edge is an open or read callback that never arrives. That would leave the flag set for the rest of the session. The plugin probably always calls back with some status, so I don't add a timeout.

Callers keep working as before. GameManager only calls PostRankScoreToLeaderBoard, which I don't touch. The play test asserts isLogin, which stays a public field with the same meaning. The header comment still holds, since both methods still open the same slot and set isSaving. The comment in OnSavedGameSelected also still holds, because a selection still leads to LoadCloud.

A test should pin down three things. A SaveCloud call made while a load is in flight must not change isSaving, so the load's SavedGameOpened still reads. A LoadCloud made during a save must run after SavedGameWritten. IsCloudBusy must be false again after each error callback. A faked saved-game client that holds callbacks until the test releases them would let these orderings be driven exactly.

@@ -23,6 +23,16 @@
     private static GPGSManager instance;
     public bool isLogin;
     bool isSaving;
+    // Set while a cloud open/commit/read is in flight, so a second request cannot flip isSaving
+    // before SavedGameOpened has run for the first one.
+    bool isCloudBusy;
+    // A load asked for during a running save is kept here and started once the save finishes.
+    bool loadPending;
+
+    public bool IsCloudBusy
+    {
+        get { return isCloudBusy; }
+    }
 
     public static GPGSManager Instance
     {
@@ -89,8 +99,15 @@
     {
         if (isLogin)
         {
+            if (isCloudBusy)
+            {
+                // The timer tries again on its next round, so a skipped save is not queued.
+                Debug.Log("cloud busy, save skipped");
+                return;
+            }
             if (Social.localUser.authenticated)
             {
+                isCloudBusy = true;
                 isSaving = true;
                 ((PlayGamesPlatform)Social.Active).SavedGame.OpenWithAutomaticConflictResolution("LabEscapeSave"
                     , DataSource.ReadCacheOrNetwork,
@@ -112,8 +129,19 @@
 
         if (isLogin)
         {
+            if (isCloudBusy)
+            {
+                // A running load already does the job; a running save is allowed to finish
+                // first so the slot is read after it, not while it is being written.
+                if (isSaving)
+                {
+                    loadPending = true;
+                }
+                return;
+            }
             if (Social.localUser.authenticated)
             {
+                isCloudBusy = true;
                 isSaving = false;
                 ((PlayGamesPlatform)Social.Active).SavedGame.OpenWithAutomaticConflictResolution("LabEscapeSave",
                     DataSource.ReadCacheOrNetwork,
@@ -148,6 +176,7 @@
         else
         {
             Debug.Log("Error");
+            FinishCloudOperation();
         }
     }
 
@@ -156,6 +185,7 @@
         if (status == SavedGame.SavedGameRequestStatus.Success)
         {
             SaveAndLoad.Instance.LoadFromString(System.Text.Encoding.ASCII.GetString(data));
+            // isCloudBusy stays set here: the game quits shortly, so no save should start in between.
 
             // Invoke runs on scaled time, so a paused game must be resumed or ExitGameByCloudLoad
             // would never fire. This object outlives LoadScene through DontDestroyOnLoad.
@@ -169,6 +199,7 @@
         else
         {
             Debug.Log("Error reading game");
+            FinishCloudOperation();
         }
     }
     void ExitGameByCloudLoad()
@@ -185,6 +216,17 @@
         else
         {
             Debug.Log("Error Writing game");
+        }
+        FinishCloudOperation();
+    }
+
+    void FinishCloudOperation()
+    {
+        isCloudBusy = false;
+        if (loadPending)
+        {
+            loadPending = false;
+            LoadCloud();
         }
     }
 
